Moving a LiangLine up or down without changing its length takes two separate drags today, one per end, and the length is easily lost between them. Let users drag the whole line vertically from its middle, with the existing end handles behaving as before.

GetPinch offers two handles, one at SY with ID 1 and one at EY with ID 2, and MovePinch1 writes the handle's Y into the matching end. Every drag therefore changes the length. To shift a line as a whole, the user has to move one end, then place the other by eye at the same offset.

I want a third handle halfway between the ends. It can share MovePinch1, which already dispatches on the ID, but it needs its own branch: the plain else treats any ID other than 1 as the EY end. The handle's Y is an absolute position, as the direct assignments show, so I measure the shift from the current middle of the entity passed in and apply it to both ends. Storing a drag start point would need extra state for no gain. I leave X alone, because the method's own comment promises that it never changes, and sideways movement would be a different decision.

Take a line at X 3300 from 1000 to -1000. Today, raising it by 250 means dragging SY to 1250 and then EY to -750. With the middle handle, which starts at 0, dropping it at 250 gives a shift of 250 and the same two values in one go. Calling the method again with 250 gives a shift of 0, so repeated calls during a drag do not accumulate. The sum is also independent of which end is higher, and a zero-length line simply has all three handles on one point.

The middle handle goes last in the list so that the end handles keep their order and IDs. Anything that assumes exactly two handles per line still has to be checked. The comments describing the handles need to mention the third. A test should pin down the 1250 and -750 result, the unchanged X, a repeated call with the same position, and that IDs 1 and 2 still move only their own end.

@@ -1,7 +1,8 @@
 /*
  * Defines a vertical drawable entity at X, running from SY to EY on LiangArc.LayerName in royal
- * blue. It supports picking, end-point and nearest-point snapping, and two drag handles that move
- * one end each. Copy returns a new LiangLine with the same coordinates.
+ * blue. It supports picking, end-point and nearest-point snapping, two drag handles that move
+ * one end each and a middle one that shifts the whole line up or down. Copy returns a new
+ * LiangLine with the same coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,21 @@
 
 
         /// <summary>
-        /// Handle 1 moves SY and handle 2 moves EY. X is never changed, so the line stays vertical.
+        /// Handle 1 moves SY, handle 2 moves EY and handle 3 shifts both ends by the same amount,
+        /// keeping the length. X is never changed, so the line stays vertical.
         /// </summary>
         void MovePinch1(Pinch p, Entity e)//6.25号改
         {
             LiangLine L = (LiangLine)e;
             if (p.ID == 1)
                 L.SY = p.Y;
+            else if (p.ID == 3)
+            {
+                // Handle 3 sits at the middle, so the shift is measured from there.
+                double dy = p.Y - (L.SY + L.EY) / 2;
+                L.SY += dy;
+                L.EY += dy;
+            }
             else
             {
                 L.EY = p.Y;
@@ -90,6 +99,9 @@
             Pinchs.Add(p1);
             Pinch p2 = new Pinch(this, new Point2D(X, EY), 2, MovePinch1);
             Pinchs.Add(p2);
+            // The middle handle comes last, so the end handles keep their places in the list.
+            Pinch p3 = new Pinch(this, new Point2D(X, (SY + EY) / 2), 3, MovePinch1);
+            Pinchs.Add(p3);
         }
     }
 }
